When something goes wrong in the launcher, nothing is left behind to look at afterwards. Update-check and download failures reach only Console.WriteLine, which a windowed WPF app does not show. Client start failures, a missing client executable and Discord presence errors show a message box and are then forgotten. Nothing records which version the server reported, which update file failed, or when and how the client process exited.

The launcher should keep a timestamped diagnostic log in its own folder. It should cover the update flow, client start and exit, and Discord presence. Each failure should be logged with its full exception. User-facing texts and behaviour stay as they are.

The launcher's error paths all end at the user and nowhere else. In CheckForUpdatesAsync and DownloadUpdateFilesAsync, the catch blocks set a generic status text, such as "Ошибка при проверке обновлений." or "Ошибка при загрузке обновлений.". They then call Console.WriteLine with only ex.Message. This is a WPF window application, probably built as a windows executable with no console attached, so that line most likely goes nowhere. StartRustClient and UpdatePresence show a MessageBox with ex.Message and keep nothing once the box is closed. The successful paths leave no trace either, so there is no way to tell afterwards what happened.

The gaps that matter most come from this file's own job. The update check compares a server string against CurrentVersion, and a bad comparison decides whether files get overwritten in the application folder. Yet the fetched value is never recorded. The download loop writes three files one after another, and its comment says that if one fails, earlier files stay on disk. The catch block cannot say which file failed, so the folder can end up half updated with no record of where the loop stopped.

The client side has the same blind spots. The Exited handler only flips isGameRunning and refreshes the button, and the exit code is never looked at. So a client that crashes at once looks the same as one that ran for an hour. OnClosed kills a running client without saying so.

I want one small static logger in the Launcher namespace. It appends lines of the form "timestamp [LEVEL] message" to launcher.log in AppDomain.CurrentDomain.BaseDirectory. It has an Info method and an Error method, and the Error method takes the exception and writes ex.ToString(). That text carries the exception type, the inner exceptions and the stack trace, which ex.Message drops. Each line also goes to Debug.Write, so a debugger still sees it. System.Diagnostics is already imported, so no new using is needed.

The base directory is a deliberate choice. StartRustClient already looks for the client there, and DownloadUpdateFilesAsync already writes its files there. The launcher therefore already assumes it can write to that folder, and putting the log next to it means no second location to explain. The folder can still be read-only, for example an install under a protected directory. So the whole file append is wrapped in a catch that swallows every exception. Logging must never turn a working launcher into a crashing one, least of all inside an Exited handler on a thread-pool thread, where an unhandled exception would end the process.

Thread safety is the one real design point. Most calls come from the UI thread, because the DispatcherTimer and the async continuations both resume there. The Exited callback, however, runs on a thread-pool thread, as the existing comment says. So writes go through a lock on a private object, which keeps two appends from interleaving or racing on the file handle. I log the exit before the existing Dispatcher.InvokeAsync call instead of marshalling the log call too. The logger is safe from any thread, and logging right away keeps the timestamp close to the real exit.

For the exit line I cast the sender to Process and read Id and ExitCode. Both are valid inside an Exited handler, because the process object started by Process.Start holds the handle. I use the sender and not the rustProcess field, since the field could in principle point to a later launch by the time the callback runs. Turning the lambda from an expression body into a block body changes nothing about how it schedules the UI update.

I keep the existing Console.WriteLine calls. I also leave every status text and MessageBox text as it is, including the order of the updates. The log lines are added next to them and replace nothing. A reader of the window sees exactly what they see today. The only outward difference is the log file appearing in the application folder. I am not changing error handling either: Discord_Initialize stays unguarded and Kill stays unguarded. Wrapping them would change behaviour, which this task does not ask for.

In the download method I track the current file name in a local declared before the try, set at the top of each loop pass and cleared once the loop finishes. The catch can then say either "while downloading Updater.exe" or, if the failure came from starting Updater.exe or later, "after all files were written". A successful write logs the file name, its byte count and the local path, and starting the updater is logged just before Process.Start.

Take a server response of "0.0.3\n". Today the status text moves through "Проверка завершена." to the download messages, and nothing durable remains. With the logger, launcher.log gets an INFO line naming the version URL and current version 0.0.2. It then gets a line saying the server reports "0.0.3" against "0.0.2", a line saying a newer version is available, one line per downloaded file with its size, and a line before Updater.exe starts. Now suppose the second file fails with an HttpRequestException. Today the user sees "Ошибка при загрузке обновлений." and the message is lost. With the logger, an ERROR line says the update download failed while downloading Updater.exe, followed by the full exception. A log showing NewLauncher.exe written and Updater.exe not written explains the half-updated folder.

On the client side, a missing RustClient.exe logs its full expected path, which settles any doubt about working directory against base directory. A successful start logs the path and then the process id. Later the exit logs that same id with its exit code, so a nonzero code right after launch stands out. Presence updates log their state and details strings on success, and the full exception on failure. That matters because a marshalling mismatch in RichPresence would most likely show up there as an exception type that the message box does not name.

A test should pin down a few things. Calling the logger from several threads at once should produce whole lines with none interleaved. A read-only log location should not throw. The update-failure path should still set the same status text while writing an ERROR entry with the failing file. A small version check is also worth having: with a server value of "0.0.10" the log should show a download, and with "0.0.2" it should show "No update needed".

@@ -133,9 +133,11 @@
             try
             {
                 DiscordRpc.Discord_UpdatePresence(ref presence);
+                LauncherLog.Info($"Discord presence updated: state \"{state}\", details \"{details}\".");
             }
             catch (Exception ex)
             {
+                LauncherLog.Error("Discord_UpdatePresence failed.", ex);
                 MessageBox.Show($"Ошибка при обновлении статуса Discord: {ex.Message}", "Ошибка", MessageBoxButton.OK, MessageBoxImage.Error);
             }
         }
@@ -148,9 +150,11 @@
         {
             if (rustProcess != null && !rustProcess.HasExited)
             {
+                LauncherLog.Info($"Launcher closing; killing client process {rustProcess.Id}.");
                 rustProcess.Kill();
             }
             DiscordRpc.Discord_Shutdown();
+            LauncherLog.Info("Discord RPC session shut down.");
             _timer.Stop();
             base.OnClosed(e);
         }
@@ -182,30 +186,40 @@
                 string rustClientPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "RustClient.exe");
                 if (File.Exists(rustClientPath))
                 {
+                    LauncherLog.Info($"Starting client: {rustClientPath}");
                     rustProcess = Process.Start(rustClientPath);
                     // Exited is only raised when this is true, and it must be set before the
                     // handler can fire.
                     rustProcess.EnableRaisingEvents = true;
                     // Exited arrives on a thread-pool thread, so the flag and button update are
-                    // marshalled back to the UI dispatcher.
-                    rustProcess.Exited += (s, args) => Dispatcher.InvokeAsync(() =>
+                    // marshalled back to the UI dispatcher. The exit is logged from the sender,
+                    // which stays the process that actually ended even if the field is reassigned.
+                    rustProcess.Exited += (s, args) =>
                     {
-                        isGameRunning = false;
-                        UpdateStartButtonText();
-                    });
+                        var exited = (Process)s;
+                        LauncherLog.Info($"Client process {exited.Id} exited with code {exited.ExitCode}.");
+                        Dispatcher.InvokeAsync(() =>
+                        {
+                            isGameRunning = false;
+                            UpdateStartButtonText();
+                        });
+                    };
                     // This is reached only when Process.Start did not throw; on an exception the
                     // flag stays false and the button still offers to start.
                     isGameRunning = true;
+                    LauncherLog.Info($"Client started with process id {rustProcess.Id}.");
                     UpdateStartButtonText();
                     UpdatePresence("Играет в Rust", "Присоединяйтесь к игре!");
                 }
                 else
                 {
+                    LauncherLog.Info($"Client executable not found at {rustClientPath}.");
                     MessageBox.Show("RustClient.exe не найден в директории приложения.", "Ошибка", MessageBoxButton.OK, MessageBoxImage.Error);
                 }
             }
             catch (Exception ex)
             {
+                LauncherLog.Error("Failed to start the client.", ex);
                 MessageBox.Show($"Ошибка при запуске RustClient: {ex.Message}", "Ошибка", MessageBoxButton.OK, MessageBoxImage.Error);
             }
         }
@@ -253,6 +267,47 @@
                 isDragging = false;
                 // Releasing capture returns mouse input to normal hit testing once the drag ends.
                 Mouse.Capture(null);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Appends timestamped lines to launcher.log in the application folder and echoes them to the
+    /// debugger. A windowed launcher has no console, so this file is the lasting record of update,
+    /// client and Discord activity. Writes are serialised because the client Exited handler runs
+    /// on a thread-pool thread, and any failure to write is swallowed so logging never breaks the
+    /// launcher.
+    /// </summary>
+    internal static class LauncherLog
+    {
+        private static readonly object sync = new object();
+        private static readonly string LogPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "launcher.log");
+
+        public static void Info(string message)
+        {
+            Write("INFO", message);
+        }
+
+        public static void Error(string message, Exception ex)
+        {
+            // ToString keeps the exception type, inner exceptions and stack trace that Message drops.
+            Write("ERROR", message + Environment.NewLine + ex);
+        }
+
+        private static void Write(string level, string message)
+        {
+            string line = $"{DateTime.Now:yyyy-MM-dd HH:mm:ss.fff} [{level}] {message}{Environment.NewLine}";
+            Debug.Write(line);
+            try
+            {
+                lock (sync)
+                {
+                    File.AppendAllText(LogPath, line);
+                }
+            }
+            catch (Exception)
+            {
+                // The folder may be read-only; the launcher must keep working without its log.
             }
         }
     }
@@ -287,19 +342,23 @@
                 using (HttpClient client = new HttpClient())
                 {
                     updateStatusTextBlock.Text = "Проверка обновлений...";
+                    LauncherLog.Info($"Checking for updates at {VersionUrl}; current version {CurrentVersion}.");
 
                     string latestVersion = await client.GetStringAsync(VersionUrl);
 
                     updateStatusTextBlock.Text = "Проверка завершена.";
+                    LauncherLog.Info($"Server reports version \"{latestVersion.Trim()}\"; current version is \"{CurrentVersion}\".");
 
                     // Trim strips surrounding whitespace such as a trailing newline, so a response
                     // of "0.0.3\n" is compared as "0.0.3".
                     if (IsNewerVersion(latestVersion.Trim(), CurrentVersion))
                     {
+                        LauncherLog.Info("Newer version available; downloading update files.");
                         await DownloadUpdateFilesAsync();
                     }
                     else
                     {
+                        LauncherLog.Info("No update needed.");
                         updateStatusTextBlock.Text = "У вас последняя версия.";
                     }
                 }
@@ -308,6 +367,7 @@
             {
                 updateStatusTextBlock.Text = "Ошибка при проверке обновлений.";
                 Console.WriteLine($"Ошибка при проверке обновлений: {ex.Message}");
+                LauncherLog.Error("Update check failed.", ex);
             }
         }
 
@@ -330,6 +390,9 @@
 
         private async Task DownloadUpdateFilesAsync()
         {
+            // Names the file being fetched so a failure can be traced to it; null once every file
+            // has been written.
+            string currentFile = null;
             try
             {
                 // Files are fetched one at a time in this order. If one fails, files already
@@ -340,6 +403,7 @@
                 {
                     foreach (var file in filesToDownload)
                     {
+                        currentFile = file;
                         string fileUrl = UpdateFilesUrl + file;
                         string localPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, file);
                         updateStatusTextBlock.Text = $"Скачивание {file}...";
@@ -347,12 +411,15 @@
                         // Each file is held fully in memory and then overwrites any file of the
                         // same name in the application folder.
                         File.WriteAllBytes(localPath, fileBytes);
+                        LauncherLog.Info($"Downloaded {file}: {fileBytes.Length} bytes written to {localPath}.");
                     }
                 }
+                currentFile = null;
 
                 updateStatusTextBlock.Text = "Обновление завершено. Пожалуйста, перезапустите лаунчер.";
                 // Updater.exe is started after every file has been written, since it is itself one
                 // of the downloaded files.
+                LauncherLog.Info("All update files written; starting Updater.exe.");
                 Process.Start(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Updater.exe"));
                 MessageBox.Show("Обновление завершено. Пожалуйста, перезапустите лаунчер.", "Обновление завершено", MessageBoxButton.OK, MessageBoxImage.Information);
             }
@@ -360,6 +427,9 @@
             {
                 updateStatusTextBlock.Text = "Ошибка при загрузке обновлений.";
                 Console.WriteLine($"Ошибка при загрузке обновлений: {ex.Message}");
+                LauncherLog.Error(currentFile != null
+                    ? $"Update download failed while downloading {currentFile}."
+                    : "Update failed after all files were written.", ex);
             }
         }
     }
